Projects can be checked in the list, but the only thing that acts on those checks is bulk deletion. The right-click menu offers a single "Sao chép dự án" item, so copying several projects means repeating the same menu trip for each one. When one or more projects are checked, the menu should also offer to duplicate all of them, showing how many that is. It should ask once, show progress, stop at the first failure, report how many succeeded and refresh the list, just as bulk deletion does. Bulk deletion and the existing single-project item must keep behaving as they do now.

The check boxes in this list currently serve one purpose. `bbi_delete_ItemClick` walks the nodes of `tl_data`, collects each visible `ProjectDto` whose `Checked` is not false, asks for confirmation and deletes them one after another. The right-click menu, on the other hand, knows nothing about checks: when the hit lands on a cell it adds one item, "Sao chép dự án", bound to `fcn_Handle_Popup_Duplicate`. Someone who has checked six projects to use as starting points has no way to say "copy these".

The need is therefore a second consumer of the checked set. What makes it slightly awkward is that everything worth reusing sits inside the delete handler: the gathering loop, the empty-selection warning, the Yes/No question, the counter in the wait form, the stop on the first failure, the closing message and the three catches. None of it is specific to deletion except the service call and the word "xóa" in three texts.

I could copy the handler and swap those two things, but then the rule about hidden nodes and the rule about stopping early would exist twice and could drift apart. A user who learns how checks work from deletion should not find that copying follows a different rule. So I prefer to pull the flow out into `RunOnCheckedProjects`, which takes the verb and a callback returning a bool, and have both operations go through it.

The gathering itself becomes its own method, `GetCheckedProjects`, because two places need it: the bulk flow, and the menu, which has to know whether to offer the new item and what number to put in its caption. I keep the conditions exactly as they stand, including the `node.Visible` skip and the comparison `crPrc.Checked == false`. The count in the menu and the set acted on then come from the same code.

For the entry point, I extend the context menu instead of changing what "Sao chép dự án" does. Making the existing item switch between one project and many depending on the checks would be a surprise: somebody with forgotten checks further down the list would copy far more than the row they clicked. A separate item whose caption states the number removes that ambiguity, and the old item keeps its text and its handler.

Take two checked projects and a right-click on a cell. Today the menu gains just "Sao chép dự án". With the new code it gains that item first and then "Sao chép 2 dự án đã chọn". With nothing checked, `checkedCount` is 0 and the menu is the same as today. With exactly one project checked the bulk item does appear, because the checked project need not be the row the single item would act on.

The wording of deletion has to survive the extraction unchanged, so I check the interpolations with the verb "xóa". The question for five projects is "Bạn có chắc chắn muốn xóa 5 dự án đã chọn không?" both before and after. The progress text still starts "Đang xóa 1/5 dự án: " followed by the name, and the final message still has the form "Đã xóa 5/5 dự án". With "sao chép" the same templates read naturally, so a single verb parameter is enough and I don't need three separate strings.

Failure handling deserves a concrete case. With five projects checked and the fourth returning a false `MESSAGE_TYPECODE`, the present delete loop breaks and reports "Đã xóa 3/5 dự án"; the fifth is never attempted. The shared loop keeps that, and for copying it gives "Đã sao chép 3/5 dự án". Stopping early suits copying as well: if the service refuses one copy, pressing on with the rest is more likely to leave a muddle than to help.

I keep the confirmation for copying too. It is less destructive than deleting, but a select-all box makes it easy to have a whole page checked, and undoing that many unwanted copies means deleting them again. One question with the count in it is cheap. Answering anything other than Yes returns before the wait form opens or any service call is made.

The callbacks are asynchronous, so the helper takes a `Func<ProjectDto, Task<bool>>`, and `System.Threading.Tasks` has to be imported for that. Each handler passes a lambda that awaits the service with `_cts.Token` and returns `MESSAGE_TYPECODE`. The helper checks the token again after each await, as the delete loop does now, so closing the control during a long run still ends in the quiet cancellation catches with no message on a dead control.

The helper returns a `Task`, and both event handlers await it. The handlers themselves remain `async void`, as event handlers must, so an exception escaping them would be unobserved by any caller. That is why the try and its catches move into the helper along with the loop: the callbacks run inside it, and a throwing delete or copy still closes the wait form and shows "Lỗi: " plus the exception message.

One limit carries over from deletion. When a call throws instead of returning a false result, the flow shows the error and does not reload, so copies already made won't appear until the next refresh. I could reload in that catch, but it would also change how bulk deletion responds to an error, and that behaviour is supposed to stay as it is. After a normal finish, partial or complete, `LoadData` runs as before. The reload probably clears the checks as well, since it brings in fresh rows, which would keep the same batch from being copied twice by accident.

Nothing changes for the code that hosts the control. The main form and the tests construct it with the parameterless constructor, and the shell test looks it up by type name; both stay valid because everything new is private. The comment at the top that describes the checks as being for bulk deletion needs to mention duplication too, and the summary on the delete handler should point to the shared flow instead of describing it.

A test should pin down the menu first: no bulk item with zero checks, and the right number in the caption with two. Then, with a fake service, three checked projects and a Yes answer should produce three `Duplicate` calls in list order, and a false result on the second should leave the third untouched and report 1/3. A hidden but checked node should be neither counted nor copied. The same scenarios run against deletion would guard the extraction, since its calls and message texts have to come out just as they do today.

@@ -2,10 +2,10 @@
  * Shows one page of projects at a time in a tree list. Each reload takes the page settings from
  * the paging control and the sort and search settings from the sorting control, then calls
  * IProjectService.GetPaging. Each row can be viewed, edited or deleted through an action button,
- * duplicated from a context menu, checked for bulk deletion, exported to xlsx or updated from
- * Excel. Every service call uses one cancellation token that Dispose cancels, so calls still
- * running after the control closes end quietly in the cancellation catches. A collapsible side
- * pane holds a shared chat box that follows the focused project.
+ * duplicated from a context menu, checked for bulk deletion or duplication, exported to xlsx or
+ * updated from Excel. Every service call uses one cancellation token that Dispose cancels, so
+ * calls still running after the control closes end quietly in the cancellation catches. A
+ * collapsible side pane holds a shared chat box that follows the focused project.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -32,6 +32,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Unity;
 using WF_SQLite.App.Common;
@@ -282,13 +283,21 @@
 
         private void tl_data_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // The duplicate item is offered only when the right-click lands on a cell, not on
+            // The duplicate items are offered only when the right-click lands on a cell, not on
             // headers or empty space.
             TreeListHitInfo hit = tl_data.CalcHitInfo(e.Point);
             if (hit.HitInfoType == HitInfoType.Cell)
             {
                 DXMenuItem item2 = new DXMenuItem("Sao chép dự án", fcn_Handle_Popup_Duplicate);
                 e.Menu.Items.Add(item2);
+                // The bulk item appears only while something is checked. Its caption carries the
+                // count because checked rows may be scrolled out of sight.
+                int checkedCount = GetCheckedProjects().Count;
+                if (checkedCount > 0)
+                {
+                    DXMenuItem itemChecked = new DXMenuItem($"Sao chép {checkedCount} dự án đã chọn", fcn_Handle_Popup_DuplicateChecked);
+                    e.Menu.Items.Add(itemChecked);
+                }
             }
         }
         /// <summary>
@@ -320,6 +329,15 @@
             {
                 MessageShower.ShowError("Lỗi: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Acts on the checked projects, whichever row is focused, with the same confirmation,
+        /// progress and stop-at-first-failure flow as bulk deletion.
+        /// </summary>
+        private async void fcn_Handle_Popup_DuplicateChecked(object sender, EventArgs e)
+        {
+            await RunOnCheckedProjects("sao chép",
+                async p => (await _ProjectService.Duplicate(p.Id, _cts.Token)).MESSAGE_TYPECODE);
         }
         /// <summary>
         /// Set by StateChanging when the pane opens with the chat page selected, and consumed once
@@ -397,6 +415,70 @@
                 node.SetValue("Checked", ce_check.Checked);
             }
             this.tl_data.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the checked projects in list order.
+        /// </summary>
+        private List<ProjectDto> GetCheckedProjects()
+        {
+            List<ProjectDto> dts = new List<ProjectDto>();
+            foreach (TreeListNode node in this.tl_data.GetNodeList())
+            {
+                // Hidden nodes are skipped even when checked, so bulk operations only touch
+                // projects the user can see.
+                if (!node.Visible) continue;
+                ProjectDto crPrc = this.tl_data.GetDataRecordByNode(node) as ProjectDto;
+                if (crPrc.Checked == false) continue;
+                dts.Add(crPrc);
+            }
+            return dts;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then runs the action on the checked projects one at a time
+        /// in list order, reusing the wait form as a counter. The verb is placed in the question,
+        /// the progress text and the final message. The action returns false to report a failure.
+        /// Every exception is caught here, so async void handlers can await it safely.
+        /// </summary>
+        private async Task RunOnCheckedProjects(string verb, Func<ProjectDto, Task<bool>> action)
+        {
+            try
+            {
+                List<ProjectDto> dts = GetCheckedProjects();
+                int CountAll = dts.Count;
+                if (CountAll == 0)
+                {
+                    MessageShower.ShowWarning("Chưa chọn dự án nào");
+                    return;
+                }
+                DialogResult dr = MessageShower.ShowYesNoQuestion($"Bạn có chắc chắn muốn {verb} {CountAll} dự án đã chọn không?", "Lựa chọn");
+                if (dr != DialogResult.Yes) return;
+                int count = 0;
+                int countSuccess = 0;
+                foreach (ProjectDto item in dts)
+                {
+                    WaitFormHelper.ShowWaitForm(this, $"Đang {verb} {++count}/{CountAll} dự án: {item.Name}");
+                    bool succeeded = await action(item);
+                    _cts.Token.ThrowIfCancellationRequested();
+                    // Stops at the first failure: with 5 selected and the 4th failing, the message
+                    // reads 3/5 and the 5th is never attempted.
+                    if (succeeded) countSuccess++; else break;
+                }
+                WaitFormHelper.CloseWaitForm(this);
+                MessageShower.ShowInformation($"Đã {verb} {countSuccess}/{CountAll} dự án");
+                // Reloads even after a partial failure, so the list shows what was actually done.
+                LoadData();
+            }
+            catch (ObjectDisposedException) { return; }
+            catch (OperationCanceledException) { return; }
+            catch (Exception ex)
+            {
+                // The progress wait form may still be open when the action throws, so it is closed
+                // before the error is shown.
+                WaitFormHelper.CloseWaitForm(this);
+                MessageShower.ShowError("Lỗi: " + ex.Message);
+            }
         }
 
         private async void bt_delete_Click(object sender, EventArgs e)
@@ -581,57 +663,13 @@
         }
 
         /// <summary>
-        /// Gathers the checked projects, asks once for confirmation, then deletes them one at a
-        /// time in list order, reusing the wait form as a counter.
+        /// Deletes the checked projects through RunOnCheckedProjects, which asks for confirmation,
+        /// shows the progress and reloads the list.
         /// </summary>
         private async void bbi_delete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                List<ProjectDto> dts = new List<ProjectDto>();
-                foreach (TreeListNode node in this.tl_data.GetNodeList())
-                {
-                    // Hidden nodes are skipped even when checked, so only projects the user can
-                    // see are deleted.
-                    if (!node.Visible) continue;
-                    ProjectDto crPrc = this.tl_data.GetDataRecordByNode(node) as ProjectDto;
-                    if (crPrc.Checked == false) continue;
-                    dts.Add(crPrc);
-                }
-                int CountAll = dts.Count();
-                if (CountAll == 0)
-                {
-                    MessageShower.ShowWarning("Chưa chọn dự án nào");
-                    return;
-                }
-                DialogResult dr = MessageShower.ShowYesNoQuestion($"Bạn có chắc chắn muốn xóa {CountAll} dự án đã chọn không?", "Lựa chọn");
-                if (dr != DialogResult.Yes) return;
-                int count = 0;
-                int countSuccess = 0;
-                foreach (ProjectDto item in dts)
-                {
-                    WaitFormHelper.ShowWaitForm(this, $"Đang xóa {++count}/{CountAll} dự án: {item.Name}");
-                    var res = await _ProjectService.Delete(item.Id, _cts.Token);
-                    _cts.Token.ThrowIfCancellationRequested();
-                    // Stops at the first failure: with 5 selected and the 4th failing, the message
-                    // reads 3/5 and the 5th is never attempted.
-                    if (res.MESSAGE_TYPECODE) countSuccess++; else break;
-                }
-                WaitFormHelper.CloseWaitForm(this);
-                MessageShower.ShowInformation($"Đã xóa {countSuccess}/{CountAll} dự án");
-                // Reloads even after a partial failure, so the list shows what was actually
-                // removed.
-                LoadData();
-            }
-            catch (ObjectDisposedException) { return; }
-            catch (OperationCanceledException) { return; }
-            catch (Exception ex)
-            {
-                // The progress wait form may still be open when a delete throws, so it is closed
-                // before the error is shown.
-                WaitFormHelper.CloseWaitForm(this);
-                MessageShower.ShowError("Lỗi: " + ex.Message);
-            }
+            await RunOnCheckedProjects("xóa",
+                async p => (await _ProjectService.Delete(p.Id, _cts.Token)).MESSAGE_TYPECODE);
         }
     }
 }
